When a Facebook dialog ends well, the invite screen is told through onApprequestFriends. When the player closes the dialog, the dialog fails, or the returned url carries an error code, the outcome is only logged. A screen that is waiting cannot restore its buttons or explain what happened.

Let other scripts be notified whenever a dialog ends in one of these three ways. They must be able to tell a plain close from a failure, and receive the error text or code when there is one. Successful dialogs and the existing notification must behave as they do now.

The dialog handlers are lopsided today. When a dialog returns a url with no error_code in it, facebookDialogCompletedWithUrl raises onApprequestFriends and subscribers can go on. If the url contains error_code, IsError becomes true and the same condition simply skips the event. facebookDialogDidntComplete logs and resets bShowSuccessMessage, and facebookDialogFailed logs its error and does nothing else. In all three cases nobody outside this class learns that the dialog is over.

That matters because PANEL_Recommend already works with onApprequestFriends; I know it unsubscribes a handler of its own from that event. A panel like that probably has some waiting state to undo, and hearing only of success leaves it guessing. The information exists here, at the moment each handler runs, so this class is the right place to pass it on.

I could raise onApprequestFriends for every outcome, but its delegate takes no arguments, so existing subscribers would treat a closed dialog as a sent invite. Changing that delegate's signature would break the subscribers. A separate event, onDialogNotCompleted, sits beside the two existing ones, follows the same delegate-and-event pattern, and costs nothing to scripts that ignore it. I keep the name about dialogs rather than invites, because none of the three handlers checks which kind of dialog has ended.

The event has to separate a player closing the dialog from something going wrong, since a screen would probably stay quiet for the first and show a message for the second. One string is enough: null means the dialog was closed without a result, and anything else describes the failure. An enum plus a message would say the same with more to keep in step. The convention only holds if a failure can never arrive as null, so facebookDialogFailed substitutes a fixed text, "unknown dialog error", when its error is null or empty.

The url case needs similar care. The test that sets IsError is a plain Contains on the whole url, while the code itself comes from the parsed query in dict. Those two can disagree: error_code may appear in the url without being a parsed key, or the key may have no value. TryGetValue then leaves a null or empty string, which would read as a close. In that case I hand over the whole url, which is clumsy but still a truthful non-null description.

Two inputs show the difference. With a url whose query holds error_code=100, the present code sets IsError, skips onApprequestFriends, resets the flag and returns; with the new code a subscriber also receives "100". When facebookDialogDidntComplete runs, the present code only logs and resets the flag; afterwards a subscriber receives null. If facebookDialogFailed gets an empty string, the subscriber receives "unknown dialog error" rather than the empty string.

Order matters in one respect. Where a handler resets bShowSuccessMessage, I notify after the reset, not before. A subscriber might react to a failed dialog by asking for a login through Req_OnlyFacebookLogin, which can set that flag, and a later reset would swallow the success message. onApprequestFriends keeps its place ahead of the reset, because moving it would alter the success path. facebookDialogFailed does not touch the flag today and I leave that alone, since this work is about telling others, not about login messages.

A test should subscribe to both events and drive each handler: exactly one call with "100" for the error url and no onApprequestFriends, one call with null for the close, one call with the given text for a failure, and the fixed text for a null error. A url without error_code should still raise onApprequestFriends alone, and every handler should run cleanly with no subscriber. The handlers are private, so how the plugin reaches them at run time still has to be checked in the scene. As with the existing events, a panel that subscribes must also unsubscribe when it goes away.

@@ -152,7 +152,8 @@
 		Debug.Log( "facebookDialogCompletedWithUrl: " + url );
 		bool IsError = false;
 		// Any url containing error_code counts as a failure: the invite list is cleared and
-		// onApprequestFriends is not raised.
+		// onApprequestFriends is not raised. onDialogNotCompleted is raised instead, at the end of
+		// this method.
 		if( url.Contains("error_code") )
 		{
 			IsError = true;
@@ -183,6 +184,17 @@
 			onApprequestFriends();
 		}
 		bShowSuccessMessage = false;
+		if( IsError )
+		{
+			// The whole url stands in when no code can be read from the query, because a null
+			// error would tell subscribers that the player just closed the dialog.
+			string errorCode = string.Empty;
+			if( dict.TryGetValue("error_code", out errorCode) == false || string.IsNullOrEmpty(errorCode) )
+			{
+				errorCode = url;
+			}
+			NotifyDialogNotCompleted( errorCode );
+		}
 	}
 	
 	
@@ -190,10 +202,14 @@
 	{
 		Debug.Log( "facebookDialogDidntComplete" );
 		bShowSuccessMessage = false;
+		// Closed without a result, so there is no error to pass on.
+		NotifyDialogNotCompleted( null );
 	}
 	private void facebookDialogFailed( string error )
 	{
 		Debug.Log( "facebookDialogFailed: " + error );
+		// A failure must never reach subscribers as null, which means a plain close.
+		NotifyDialogNotCompleted( string.IsNullOrEmpty(error) ? "unknown dialog error" : error );
 	}
 	
 	
@@ -390,6 +406,22 @@
 	public delegate void OnReceivedFriendsInfo();
 	public event OnReceivedFriendsInfo onReceivedFriendsInfo;
 	
+	/// <summary>
+	/// Raised when a dialog ends without success. error is null when the dialog was closed without
+	/// a result; otherwise it holds the error text, the error code from the returned url, or that
+	/// url itself when no code can be read from it.
+	/// </summary>
+	public delegate void OnDialogNotCompleted( string error );
+	public event OnDialogNotCompleted onDialogNotCompleted;
+	
+	void NotifyDialogNotCompleted( string error )
+	{
+		if( onDialogNotCompleted != null )
+		{
+			onDialogNotCompleted( error );
+		}
+	}
+	
 	void FB_me() {
 		
 		if( FB_isValid() == false ) {
